Once a conversion template has been loaded, the override template cache serves the same lookup table for as long as the cache object lives. A template corrected in the database therefore has no effect until the cache is created again. Please let the owner of the cache optionally set how old a table may get before its template is fetched again. Without that setting, behaviour must stay as it is. If a repeat fetch fails or comes back empty, keep using the table we already have for another period. A fetched template that cannot be deserialised should still raise its error.

GetConversionLookupTable looks the id up in cachedInfo and, on a hit, returns the stored table at once. Nothing in that path asks how old the table is, and the stored value is the bare dictionary, so there is nothing from which an age could be worked out. The only store is an Add after a successful load. A template that is fetched once is thus never asked for again by the same cache object.

That is a sensible default, because the lookup probably runs for every translated message and the summary says plainly that we hope to go to the database only once. The cost appears when somebody corrects a template in the database. Take id "T1", loaded at 09:00 and corrected at 09:05. A call at 09:20 finds the id in cachedInfo and returns the 09:00 table, and so does every later call until the cache object is replaced.

I want an optional maximum age. With MaxAge at ten minutes, the same call at 09:20 sees an entry last checked at 09:00, which is twenty minutes ago. It goes on to the template manager, builds a table from the corrected text and returns that. A call at 09:06 still gets the 09:00 table without any database work, because six minutes is below the limit. With MaxAge left null, HasValue is false, the hit is always taken and 09:20 gives the 09:00 table just as now.

A method that drops an id on demand would be smaller, but somebody would have to know that a template has changed and call it, and nothing in this code carries such a signal. An age limit needs no notification. It also bounds how long a correction can stay unseen by a caller that keeps asking the cache.

I make the limit a settable property and not a second constructor. The existing constructor keeps its one parameter, so code that builds the cache needs no change. If a container creates this object, which I would have to check, a longer constructor taking a nullable TimeSpan could be picked in preference to the present one and then fail to resolve. A property that defaults to null avoids that question.

The age has to live beside the table, so cachedInfo now holds a small private CachedTable with the table and CheckedUtc, the time the database was last asked. I prefer this to a second dictionary of timestamps, which would have to be kept in step with the first. UTC avoids jumps at daylight saving changes. If the machine clock is set back, an entry lives longer by that amount, which is acceptable for a freshness limit.

Failure needs the most thought, because an expiring entry makes a working id depend on the database again. At present an exception other than SerializationException from the manager goes to the caller, and an empty result gives null. Both are right for an id that has never loaded, and I keep them there. On a repeat fetch they would stop translation for an id that has a usable table in memory. So when an entry exists, I log the exception and carry on with the old table, and I treat an empty result the same way.

In that fallback I also set CheckedUtc to the current time. Otherwise the entry would stay expired and each following call would hit a database that has just failed. If the 09:20 fetch for "T1" throws, the caller gets the 09:00 table and the database is asked again at 09:30 at the earliest. The price is that a template deleted on purpose keeps being served, since an empty result does not tell deletion from trouble. A new id still caches nothing on failure and retries on the next call.

A template that arrives but does not deserialise is a different matter. That is a mistake in the stored text and not a passing outage, and the exception from the serializer already reaches the caller on a first load. I leave it so on a repeat fetch too, which shows the mistake at once. CheckedUtc is not moved in that case, so the next call tries again and recovers as soon as the text is mended.

The Add comment warns that the cache has no locking and that concurrent first loads may collide. I do not want repeat fetches to add to that. A refresh therefore replaces the table inside the existing entry and leaves the dictionary alone, while a first load still goes through Add with the same exception on a duplicate id. Two threads that both find an entry expired may both fetch it, which is wasted work, but neither throws for it. A caller that holds on to a returned table keeps the old one, so it is worth checking that the translator asks the cache again for each message or batch.

Tests can use a stub manager that counts its calls. With MaxAge null, two lookups of one id should make one fetch. With MaxAge at TimeSpan.Zero, every lookup should fetch, because the comparison is greater than or equal, and a changed template should yield a new table. With an entry present, an empty result and a thrown exception should both return the earlier table instance. For an unknown id, the empty result should still give null and a general exception should still reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrovia.Emcs.ProtocolService.Contracts;
@@ -23,8 +24,21 @@
     {
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger( MethodInfo.GetCurrentMethod( ).DeclaringType );
 
+        // A lookup table, together with the time the database was last asked for its template
+        private class CachedTable
+        {
+            public OpenSolroviaConversionDictionary Table;
+            public DateTime CheckedUtc;
+
+            public CachedTable( OpenSolroviaConversionDictionary table )
+            {
+                Table = table;
+                CheckedUtc = DateTime.UtcNow;
+            }
+        }
+
         // Caches the template id -> lookup table we have created
-        private Dictionary<string , OpenSolroviaConversionDictionary> cachedInfo;
+        private Dictionary<string , CachedTable> cachedInfo;
 
         // For retrieving the templates string representation
         private IOpenSolroviaTemplateManager templateManager;
@@ -32,8 +46,14 @@
         public OpenSolroviaOverrideTemplateCache( IOpenSolroviaTemplateManager templateManager )
         {
             this.templateManager = templateManager;
-            cachedInfo = new Dictionary<string , OpenSolroviaConversionDictionary>( );
+            cachedInfo = new Dictionary<string , CachedTable>( );
         }
+
+        /// <summary>
+        /// How old a cached lookup table may get before its template is fetched again.
+        /// Null (the default) keeps every table for the lifetime of this object.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
 
 
 
@@ -45,19 +65,21 @@
         /// 
         /// We cache the lookup table, and hence hope to only go to 
         /// the database once (and not deserialise template objects more than once).
+        /// If MaxAge is set, a table that has reached that age is fetched and built again.
         /// </summary>
         public IOpenSolroviaTemplateDictionary GetConversionLookupTable( string templateId )
         {
 
 
-            OpenSolroviaConversionDictionary dict;
+            CachedTable cached;
 
-            // If we have the template indexed by the given id go straight to returning it
-            if ( cachedInfo.TryGetValue( templateId , out dict ) )
-                return dict;
+            // If we have the template indexed by the given id, and it is not too old, go straight to returning it
+            if ( cachedInfo.TryGetValue( templateId , out cached )
+                && !( MaxAge.HasValue && DateTime.UtcNow - cached.CheckedUtc >= MaxAge.Value ) )
+                return cached.Table;
 
 
-            // If we don't have the template indexed by this id, we now try and request it from the database using the IOpenSolroviaTemplateManager object (if there is one)
+            // If we don't have the template indexed by this id (cached is null), or it is too old, we now try and request it from the database using the IOpenSolroviaTemplateManager object (if there is one)
             else
             {
 
@@ -67,8 +89,8 @@
                 string templateXml = null;
                 try
                 {
-                    // Only SerializationException is caught here; any other exception from the
-                    // manager reaches the caller.
+                    // On a first load only SerializationException is swallowed; any other exception
+                    // from the manager reaches the caller.
                     templateXml = templateManager.GetDigitalReceiverTemplateXml( DigitalReceiverTemplateType.OpenSolroviaTranslatorTemplate , templateId );
                 }
                 catch ( SerializationException e1 )
@@ -76,10 +98,24 @@
                     // If there's a down-level exception, we might want to log it (which we do).
                     log.Error( "Error retrieving template : " + e1.ToString( ) );
                 }
-                // A failed or empty fetch returns null without caching, so the next call for this
-                // id tries the database again.
+                catch ( Exception e2 )
+                {
+                    // When refreshing we still have a usable table, so log and fall back to it.
+                    if ( cached == null )
+                        throw;
+                    log.Error( "Error retrieving template : " + e2.ToString( ) );
+                }
                 if ( string.IsNullOrEmpty( templateXml ) )
-                    return null;
+                {
+                    // A failed or empty first load returns null without caching, so the next call
+                    // for this id tries the database again.
+                    if ( cached == null )
+                        return null;
+
+                    // A failed or empty refresh keeps the old table for another period.
+                    cached.CheckedUtc = DateTime.UtcNow;
+                    return cached.Table;
+                }
                 else
                 {
                     // If we have the template in string form, we want to deserialise it and cache it.
@@ -87,10 +123,19 @@
                     TextReader tr = new StringReader( templateXml );
                     OpenSolroviaToDigitalReceiverConversionTemplate conversionData = ( OpenSolroviaToDigitalReceiverConversionTemplate )serializer.Deserialize( tr );
 
-                    dict = conversionData.BuildLookupTable( );
-                    // Add throws if the id is already present; the cache has no locking, so
-                    // concurrent calls for the same new id may collide.
-                    cachedInfo.Add( templateId , dict );
+                    OpenSolroviaConversionDictionary dict = conversionData.BuildLookupTable( );
+                    if ( cached != null )
+                    {
+                        // A refresh updates the existing entry and leaves the dictionary alone.
+                        cached.Table = dict;
+                        cached.CheckedUtc = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        // Add throws if the id is already present; the cache has no locking, so
+                        // concurrent calls for the same new id may collide.
+                        cachedInfo.Add( templateId , new CachedTable( dict ) );
+                    }
                     return dict;
                 }
 
